The mouse behaviour on the image reports where the pointer is and how big the image is, but nothing tells a binding whether the pointer is still over the image. After the pointer leaves, the last coordinates simply stay where they were. A crosshair, magnifier or readout bound to them keeps showing a stale position and cannot tell that it should hide. Bindings need a property that is true while the pointer is over the image and false otherwise. Position and size should also be filled in as soon as the pointer enters, not only on the first move.

Today the behaviour subscribes one handler, `AssociatedObjectOnMouseMove`, in `OnAttached` and unsubscribes it in `OnDetaching`. On every move it writes `MouseX`, `MouseY`, `Height` and `Width`. Nothing reacts when the pointer leaves the image, so the four properties freeze at whatever the last move delivered. From the bound values alone, a consumer cannot tell "the pointer is resting at (30, 40)" apart from "the pointer left the image a while ago and its last sample was (30, 40)".

Here is an example on an image 200 wide and 100 high. The pointer moves to (30, 40) and then leaves through the left edge. The last move event probably arrives a few units inside the edge, say at X = 3. Now `MouseX` is 3, `MouseY` is 40, `Width` is 200 and `Height` is 100, and they stay that way indefinitely. A consumer cannot even use "X is 0" as a sign that the pointer left: WPF stops sending moves once the pointer is outside, and a fast exit skips the edge entirely. Under the new code the four numbers are the same, and a new boolean goes from true to false at the moment of leaving.

I considered resetting `MouseX` and `MouseY` to 0 on leave. 0 is a legitimate position, the image's top-left corner, so a reset would be ambiguous. It would also change what existing bindings see, which they may rely on. Keeping the last position and adding a separate flag leaves today's numbers exactly as they are, and gives consumers an unambiguous signal. A consumer that wants the reset behaviour can gate its display on the flag. The header comment says "four dependency properties", and the flag becomes a fifth. The flag is registered the same way as the others, with `DependencyProperty.Register`, `typeof(MouseBehaviour)` as owner and a `PropertyMetadata` default of false. I call it `IsPointerOver` rather than `IsMouseOver` so it does not read like the image's own `IsMouseOver`.

The flag needs three sources. `MouseLeave` clears it. `MouseEnter` sets it and also refreshes position and size. Without that, the first frame after entering would show the stale coordinates from the previous visit until the pointer moves again. Since enter and move should do the same work, I pull the existing body of the move handler into a shared method. Both handlers call it, and the method sets the flag to true after writing the numbers. Setting it on every move is harmless: writing the same value to a dependency property raises no change notification. It also covers the case where the behaviour attaches while the pointer is already resting on the image, where no `MouseEnter` will ever arrive.

For that same case, I also seed the flag in `OnAttached` from `AssociatedObject.IsMouseOver`. `Image` has no visual children, so the element's own `IsMouseOver` means exactly "the pointer is over this image". I do not seed the coordinates there, because there are no event args to call `GetPosition` on. They keep their default of 0 until the first enter or move, and the header comment has to say so.

`OnDetaching` must remove the two new subscriptions next to the existing `MouseMove` one. Otherwise the image keeps the behaviour alive and keeps writing to it. I also clear the flag there. The behaviour stops updating once detached, so a flag left at true would claim forever that the pointer is over the image, which is worse than a stale coordinate. The numeric properties stay as they are on detach, matching what happens on leave.

Two comments become false and need mending. The summary above `MouseYProperty` says the value is written only by the move handler and overwritten on the next mouse move. Now it is written when the pointer enters or moves, so the wording should name both. The file header says the four values stay at 0 until the first move and describes only the move handler being subscribed and removed. It should describe the three handlers, the new flag, and the fact that leaving keeps the last position.

Edge cases. Mouse capture by another element can make WPF raise `MouseLeave` on the image while the pointer is still physically above it. Clearing the flag there is arguably correct, since the image is no longer receiving moves. If the image is collapsed or removed from the tree while the pointer is over it, WPF probably raises `MouseLeave` as `IsMouseOver` changes, so the flag drops. That is worth checking but needs no special code. `ActualWidth` and `ActualHeight` are still read only in the shared update, so a resize while the pointer sits still is still not reflected. That is a separate concern, and I leave it alone.

A test should attach the behaviour to an `Image` and raise `MouseEnter`. It should then check that the flag is true and that the coordinates match `GetPosition` against the image. After raising `MouseLeave`, it should check that the flag is false and that `MouseX`, `MouseY`, `Width` and `Height` still hold their previous values. After detaching, the flag should be false, and further move events should change nothing. A final case is attaching while the image reports `IsMouseOver` as true: the flag should be true right away, and the coordinates should still be 0.

@@ -1,9 +1,12 @@
 /*
  * Attaches to an Image and, on each mouse move over it, copies the pointer position relative to
  * the image and the image's rendered size into four dependency properties that XAML can bind to.
- * The move handler is subscribed in OnAttached and removed in OnDetaching, so the behaviour stops
- * updating once it is detached from the image. All four values stay at their default of 0 until
- * the first move.
+ * The enter, move and leave handlers are subscribed in OnAttached and removed in OnDetaching, so
+ * the behaviour stops updating once it is detached from the image. All four values stay at their
+ * default of 0 until the pointer first enters or moves over the image. A fifth property tells
+ * whether the pointer is currently over the image; when it leaves, that flag drops to false while
+ * the last position and size are kept, so a binding can hide an overlay instead of showing a stale
+ * coordinate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +17,22 @@
     public class MouseBehaviour : Behavior<Image>
     {
         /// <summary>
-        /// Written only by the move handler, so a value set from outside is overwritten on the next
-        /// mouse move.
+        /// True while the pointer is over the image, false after it leaves or once the behaviour is
+        /// detached.
+        /// </summary>
+        public static readonly DependencyProperty IsPointerOverProperty = DependencyProperty.Register(
+        "IsPointerOver", typeof(bool), typeof(MouseBehaviour), new PropertyMetadata(false));
+
+
+        public bool IsPointerOver
+        {
+            get => (bool)GetValue(IsPointerOverProperty);
+            set => SetValue(IsPointerOverProperty, value);
+        }
+
+        /// <summary>
+        /// Written only by the pointer handlers, so a value set from outside is overwritten the next
+        /// time the pointer enters or moves over the image.
         /// </summary>
         public static readonly DependencyProperty MouseYProperty = DependencyProperty.Register(
         "MouseY", typeof(double), typeof(MouseBehaviour), new PropertyMetadata((double)0));
@@ -57,10 +74,25 @@
 
         protected override void OnAttached()
         {
+            this.AssociatedObject.MouseEnter += this.AssociatedObjectOnMouseEnter;
             this.AssociatedObject.MouseMove += this.AssociatedObjectOnMouseMove;
+            this.AssociatedObject.MouseLeave += this.AssociatedObjectOnMouseLeave;
+            // The pointer may already rest on the image when the behaviour attaches, in which case
+            // no MouseEnter arrives; the coordinates still wait for the first move.
+            this.IsPointerOver = this.AssociatedObject.IsMouseOver;
         }
 
         private void AssociatedObjectOnMouseMove(object sender, System.Windows.Input.MouseEventArgs mouseEventArgs)
+        {
+            this.UpdateFromPointer(mouseEventArgs);
+        }
+
+        private void AssociatedObjectOnMouseEnter(object sender, System.Windows.Input.MouseEventArgs mouseEventArgs)
+        {
+            this.UpdateFromPointer(mouseEventArgs);
+        }
+
+        private void UpdateFromPointer(System.Windows.Input.MouseEventArgs mouseEventArgs)
         {
             // Passing the image as the reference element gives coordinates in the image's own
             // space, so (0,0) is its top-left corner; a pointer 30 units right of the image's left
@@ -73,11 +105,21 @@
             // Y into fractions: X = 50 on an image 200 wide is 0.25 of the way across.
             this.Height = this.AssociatedObject.ActualHeight;
             this.Width = this.AssociatedObject.ActualWidth;
+            this.IsPointerOver = true;
+        }
+
+        private void AssociatedObjectOnMouseLeave(object sender, System.Windows.Input.MouseEventArgs mouseEventArgs)
+        {
+            // The last position and size are kept; only the flag tells that they are no longer live.
+            this.IsPointerOver = false;
         }
 
         protected override void OnDetaching()
         {
+            this.AssociatedObject.MouseEnter -= this.AssociatedObjectOnMouseEnter;
             this.AssociatedObject.MouseMove -= this.AssociatedObjectOnMouseMove;
+            this.AssociatedObject.MouseLeave -= this.AssociatedObjectOnMouseLeave;
+            this.IsPointerOver = false;
         }
     }
 }
